The core cannot run ordinary programs that use HL as a 16-bit accumulator or pointer. ADD HL,BC/DE/HL/SP, JP (HL), LD SP,HL, EX DE,HL and EX (SP),HL all stop execution with "Opcode ..h is not supported". Compilers and hand-written code use these for address arithmetic, jump tables and stack tricks. They should execute with correct Z80 register, memory and flag behaviour.

Step decodes each opcode into x, y, z and p and tries a chain of branches, ending in a NotSupportedException. For x == 0 and z == 1 it handles only the even-y half, LD rr,nn, through SetPair(p, Word(), false). The odd half is the ADD HL,rr family (09h, 19h, 29h, 39h). It matches no branch and falls through to the exception. In the x == 3 block, nothing handles E9h, F9h, EBh or E3h either. E9h and F9h have z == 1 with odd y, so the POP branch's even test rejects them. EBh and E3h have z == 3, and no x == 3 branch tests for that. Fetching 19h today therefore throws "Opcode 19h is not supported" before HL changes.

For ADD HL,rr I add a branch right after the LD rr,nn branch, guarded only by x == 0 && z == 1. The even case is already caught above, so what reaches it is exactly the odd y values. The existing helpers fit well. Pair(p, false) yields BC, DE, HL or SP for p 0..3, and HL gives the current HL. SetPair(2, r, false) writes the result back through H and L and truncates to 16 bits. The flags follow the 16-bit add rules. S, Z and P/V (mask C4h) stay untouched, and N is cleared. H is the carry out of bit 11, taken from bit 12 of hl ^ n ^ r and shifted down to bit 4. C is bit 16 of the unmasked sum. I could route this through Alu twice, but that would set S, Z and P/V, and a real 16-bit add leaves them alone. So a dedicated three-line branch is both simpler and correct.

The four x == 3 opcodes are single fixed encodings with no family structure to decode. I test each by full opcode value in branches just before the final else, as the file already does for C3h, CDh and C9h. JP (HL) loads PC from HL, and LD SP,HL loads SP from HL. EX DE,HL saves Pair(1, false) first and then swaps through SetPair, so it needs no extra temporaries for D, E, H and L. EX (SP),HL reads the word at SP little-endian, stores L at SP and H at SP+1, then loads HL from the saved word. None of these four touch F.

One edge case is EX (SP),HL with SP at FFFFh. SP + 1 is an int, so indexing with it directly would run past the 64 KB array. I cast it to ushort so it wraps to 0, the same way Push and Pop wrap through the ushort SP. ADD HL,HL works because n is read before anything is written. ADD HL,SP uses p == 3, where Pair returns SP when the af flag is false.

Two worked values are useful for tests. With HL = 0FFFh and BC = 0001h, 09h currently throws. Afterwards HL is 1000h, H is set and C is clear, because hl ^ n ^ r is 1FFEh, which has bit 12 set. With HL = FFFFh, DE = 0001h and F = 40h, 19h gives HL = 0000h with C set, and Z stays set from before. Tests should also check that EX (SP),HL leaves SP unchanged, and that JP (HL) leaves the stack and flags alone.

@@ -83,6 +83,12 @@
       else if (x == 0 && z == 1 && even)
       {
         SetPair(p, Word(), false);
+      }
+      else if (x == 0 && z == 1)
+      {
+        int hl = HL, n = Pair(p, false), r = hl + n;
+        F = (byte)(F & 0xC4 | (hl ^ n ^ r) >> 8 & 0x10 | r >> 16 & 1);
+        SetPair(2, r, false);
       }
       else if (x == 0 && z == 3)
       {
@@ -129,6 +135,27 @@
       {
         SetPair(p, Pop(), true);
       }
+      else if (op == 0xE9)
+      {
+        PC = (ushort)HL;
+      }
+      else if (op == 0xF9)
+      {
+        SP = (ushort)HL;
+      }
+      else if (op == 0xEB)
+      {
+        int de = Pair(1, false);
+        SetPair(1, HL, false);
+        SetPair(2, de, false);
+      }
+      else if (op == 0xE3)
+      {
+        int v = Memory[SP] | Memory[(ushort)(SP + 1)] << 8;
+        Memory[SP] = L;
+        Memory[(ushort)(SP + 1)] = H;
+        SetPair(2, v, false);
+      }
       else
       {
         throw new NotSupportedException($"Opcode {op:X2}h is not supported");
